The car selection tests only cover stepping forward to the last car. Nothing checks the other end: that the back button stops at car 1, disables itself, re-enables the forward button, and stores "car1" as the chosen car. Without that, a wrong lower bound or a stale button state would go unnoticed. Add a case for the first car. Repeated button clicks should also be less verbose to write.

Car selection is driven by typed "click" lines run through the scene, and the script keeps the chosen car in the static CarSelection.carNumber. The tests probably cover only the forward button: CarBttn2 stopping at car 4, disabling itself, and highlighting Normal4. The backward direction has the same kind of bound at car 1, but nothing checks it. A mistake there would pass the suite unnoticed. Examples are an off-by-one that lets carNumber reach 0, a forgotten disable on CarBttn1, or CarBttn2 staying disabled after leaving car 4.

The test needs a known starting car, and carNumber is static, so an earlier test may leave it anywhere from 1 to 4. The scene is rebuilt per test, but that does not reset the static. I therefore start with four clicks of CarBttn2. From any car in range, that lands on car 4: from car 1 it takes three steps and the fourth click is refused, and from car 4 all four are refused. Four clicks of CarBttn1 then reach car 1 the same way, with one click refused at the bottom. The test does not depend on test order, which matters because the class comment says the tests share engine and script state.

Typing "click CarBttn2" four times in a row is noisy and easy to miscount. A small Click helper takes a button name and a count and runs the click line that many times through scene.Run. It is an addition next to Run, which stays as it is for mixed sequences. The existing forward test could use the helper too. I leave it alone, because rewriting it adds nothing the new case needs.

The new case checks the parts a caller would observe. CarSelection.carNumber should be 4 after the first clicks and 1 after the second. PlayerPrefs "Carname" should be "car1". CarBttn1's UIButton should have isEnabled false, and CarBttn2's should be true again. Normal1's sprite should be "Active1", and Normal2's should be back to "Normal2". The last two assertions mirror the Active/Normal naming the forward case probably uses for cars 3 and 4.

Take a run that starts at car 2, as a stale static might leave it. Today no test exercises CarBttn1 past the first car, so the state at the bottom is unchecked. With the new case, Click("CarBttn2", 4) gives 3, 4, 4, 4. Click("CarBttn1", 4) then gives 3, 2, 1, 1, and every assertion above must hold at car 1. If the script let the bound slip, carNumber would read 0 and the Assert.Equal(1, ...) would fail. If the forward button were never re-enabled, the Assert.True on CarBttn2 would fail.

@@ -14,6 +14,11 @@
 	void Run(params string[] lines) {
 		foreach (string line in lines)
 			scene.Run(line);
+	}
+
+	void Click(string button, int times) {
+		for (int i = 0; i < times; i++)
+			scene.Run("click " + button);
 	}
 
 	[Fact]
@@ -61,6 +66,23 @@
 	}
 
 	[Fact]
+	public void CarSelectionStepsBackToTheFirstCar() {
+		// Four clicks of CarBttn2 reach car 4 from any car, whatever an earlier test left in the
+		// static carNumber.
+		Click("CarBttn2", 4);
+		Assert.Equal(4, CarSelection.carNumber);
+		// From car 4, four clicks of CarBttn1 stop at car 1, with that button disabled and
+		// CarBttn2 enabled again.
+		Click("CarBttn1", 4);
+		Assert.Equal(1, CarSelection.carNumber);
+		Assert.Equal("car1", PlayerPrefs.GetString("Carname"));
+		Assert.False(GameObject.Find("CarBttn1").GetComponent<UIButton>().isEnabled);
+		Assert.True(GameObject.Find("CarBttn2").GetComponent<UIButton>().isEnabled);
+		Assert.Equal("Active1", GameObject.Find("Normal1").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Normal2", GameObject.Find("Normal2").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
 	public void TextureFollowsTimeAndLoops() {
 		// Counting the constructor's frame, Time.time is 0.375 after this line and 0.75 after the
 		// next.
